Creating a GPU benchmark entry accepts coefficients that are NaN or infinite without complaint. Such an entry only turns into a meaningless usage estimate later, far from where the bad value came in. Construction should fail immediately with a clear error that names the offending coefficient, the GPU string and the codec. Existing valid entries and already-saved benchmark data must keep loading as they do now.

The public constructor copies `coefficientA` and `coefficientB` straight into the properties without any check. These two numbers feed `GpuUsageEvaluator.EstimateUsage` as A times the pixel count raised to B. A NaN in either one makes every estimate for that GPU and codec NaN. An infinity makes the estimate infinite, or NaN once it is multiplied by zero. Any threshold comparison against NaN is silently false. A benchmark entry built from a bad parse or a broken measurement therefore gives wrong scheduling decisions with no trace of where the value came from.

I want to reject non-finite coefficients at construction time and throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The message also carries the GPU string and codec, so whoever sees the exception knows which benchmark row is broken. The check goes into a small private static helper that both coefficients share. That keeps the constructor readable and gives A and B the same message wording. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter only exists on newer runtimes.

I deliberately leave the property setters alone. The class is a `[DataContract]` with a private parameterless constructor, so deserialization probably sets the properties directly. The saved benchmark XML goes through that path. Throwing from setters could make a previously saved file fail to load, and loading stored data is not something I want to change here. For the same reason the comment in `Equals` about NaN stays true: NaN can still reach an instance through the setters or deserialization, so `double.Equals` keeping Equals consistent with the hash is still relevant. I will note in the helper why validation lives only in the constructor.

I do not add checks on the sign or size of the coefficients. A negative B is clearly legitimate, since test data builds entries with `2.0e9, -1`. I do not know enough to forbid a zero or negative A. I also do not reject a null GPU string, because `Equals` and `GetHashCode` already treat null as a valid value. The message prints it as `<null>` so that it stays readable.

Today `new GpuPerformanceInfo("GTX", EncodingType.H264, double.NaN, -1)` succeeds and yields an object whose estimates are all NaN. After the change it throws `ArgumentOutOfRangeException` with `ParamName` equal to "coefficientA" and `ActualValue` equal to NaN. `new GpuPerformanceInfo("GTX", EncodingType.H264, 1, 2)` behaves exactly as before, and so does the `2.0e9, -1` case. A test should pin down both the throwing cases (NaN, positive and negative infinity, for each coefficient, checking `ParamName`) and a valid construction that still round-trips through Equals and GetHashCode.

@@ -27,6 +27,9 @@
         public GpuPerformanceInfo(string gpuString, EncodingType codec, double coefficientA,
             double coefficientB)
         {
+            EnsureFinite(coefficientA, nameof(coefficientA), gpuString, codec);
+            EnsureFinite(coefficientB, nameof(coefficientB), gpuString, codec);
+
             GpuString = gpuString;
             Codec = codec;
             CoefficientA = coefficientA;
@@ -92,5 +95,18 @@
                 return hashCode;
             }
         }
+
+        // Only the public constructor validates. Deserialization goes through the private
+        // constructor and the setters, so previously saved benchmark data still loads as before.
+        private static void EnsureFinite(double value, string paramName, string gpuString,
+            EncodingType codec)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Benchmark coefficient '{paramName}' for GPU '{gpuString ?? "<null>"}' and codec {codec} " +
+                    "must be a finite number, because usage is estimated as CoefficientA * pixelCount ^ CoefficientB.");
+            }
+        }
     }
 }
